A toggle event opened from an existing model shows no audio file name until its clip is assigned again, even though the model already carries one. The name should match the model's clip from the start, and be empty when there is none, as after clearing, so users can trust what they see.

The constructor that takes a model stores it as CurrentElement and as the backing model, and does nothing else. That is enough for KeyEvents, AudioData and AudioDataList, which read through to the model. FileName is different: it is a separate copy, and it is refreshed only when AudioData is assigned. Wrapping a model that already has a clip never goes through that setter, so AudioData returns the clip while FileName still has no value.

Take a model whose Audiodata has the Name "Zone1". Today, right after construction, AudioData.Name is "Zone1" and FileName is null; only assigning AudioData again brings the two into line. With the change FileName is "Zone1" as soon as the constructor returns. For a model with no clip, FileName goes from null to "", which is the same value the setter already gives when the clip is cleared. Code that tells null from an empty string on a freshly wrapped event would notice that, so I still have to check for any such comparison.

I could assign AudioData to itself in the constructor, but that writes to the model and raises change notifications while the object is still being built. Making FileName a pure read-through would take away its independent value, which other code probably sets. Seeding the field directly is quieter. I put the rule for deriving the name in one private helper used by both the constructor and the setter, so the two cannot drift apart. The setter keeps its behaviour: it writes the model, updates FileName, then raises AudioData.

The helper also accepts a missing model, because the constructor does not itself reject null and I don't want this to add a new failure there. A test should wrap a model with a named clip and one without, checking FileName before any assignment, then assign another clip and null and check that the name follows.

@@ -45,6 +45,10 @@
             // The wrapped model is both the base class's current element and the backing store for
             // KeyEvents, AudioData and AudioDataList, so these never hold state of their own.
             CurrentElement = _currentVATogglingEventModel = VAToggleEvent;
+
+            // FileName does keep its own copy, so it has to start from the clip the model already
+            // carries. The field is set directly because nothing can be listening yet.
+            _fileName = GetAudioDataName();
             
         }
 
@@ -221,9 +225,21 @@
 				// FileName is refreshed from the model on every assignment, so clearing the clip
 				// (null) blanks the displayed file name instead of leaving the previous clip's
 				// name showing.
-				FileName = CurrentVATogglingEventModel.Audiodata == null ? "" : CurrentVATogglingEventModel.Audiodata.Name;				
+				FileName = GetAudioDataName();
 				RaisePropertyChanged("AudioData");
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the clip held by the model.
+        /// </summary>
+        /// <returns>The clip name, or an empty string when there is no clip.</returns>
+        private string GetAudioDataName()
+        {
+            if (CurrentVATogglingEventModel == null || CurrentVATogglingEventModel.Audiodata == null)
+                return "";
+
+            return CurrentVATogglingEventModel.Audiodata.Name;
         }
 
         public VATogglingEventModel CurrentVATogglingEventModel
